When FetchCertificates reads from an LDAP directory, it returns only the first binary value of each matching attribute. If an attribute holds several certificates, the rest are dropped without any sign to the caller, who cannot tell a single-valued attribute from a truncated one. Callers should be able to ask for every value of each matching attribute when they fetch. This has to be opt-in: existing three-argument calls must keep returning exactly what they return today, HTTP downloads must be unaffected, and a fetch that yields nothing must still fail rather than return an empty list.

The gap is in the last step of the LDAP branch. For every attribute whose lowercased name contains the decoded marker, the code calls GetValues with typeof(byte[]), receives a byte[][] and adds values[0] to the results. Everything from index 1 onwards is discarded. The comment above the loop says so openly, so this is a known limit, but the caller gets no hint of it: the returned list looks complete.

That matters because LDAP attributes can be multi-valued, and a directory entry may well keep several certificates under one attribute name. Someone who wants to try each candidate has no route to the second one through this class, even though the bytes have already arrived in the search response. The method returns a list, which makes the omission more surprising, since the return type already has room for all of them.

I do not want to switch the behaviour for everybody. CertificateRevocationChecker calls the method with three arguments and takes element zero, so it would probably survive a longer list, but a caller that counts or loops over the entries would suddenly see more of them. The three-argument FetchCertificates therefore keeps its signature and its results, and hands over to a four-argument form with allLdapValues set to false. Callers who want everything pass true.

An optional fourth parameter on the existing method would also compile for that call. I prefer two methods because the three-argument shape then stays a real member, which keeps any delegate or method-group use working, and because the comment on each can state plainly which values it returns. An enum for the choice seems heavy for what is a yes-or-no question, and a separate LDAP-only method would force callers to know which transport a URL uses, which this class exists to hide.

The reading of values moves into a small private method, AddAttributeValues, which takes the results list, the attribute and the choice. The loop is already nested two foreach levels and two conditions deep, so another branch with a third loop inside it would be hard to follow. The null check on the attribute stays in the loop where it is, and the helper is reached only after it passes.

Take an entry with one matching attribute holding three values A, B and C. At present the list comes back as A alone. Afterwards a three-argument call, or a four-argument call with false, still gives A alone, while passing true gives A, B, C in the order GetValues returns them. With two matching attributes holding A, B and then D, the present result is A, D. The opt-in result is A, B, D, because each attribute is finished before the loop moves to the next one.

The awkward case is a matching attribute with no values. Today values[0] on an empty array throws IndexOutOfRangeException. I keep that for the default form, since those calls must behave exactly as they do now, and the helper indexes element zero in the same way. When all values are requested, an empty attribute simply contributes nothing, which is the natural reading of "every value". If no matching attribute contributes anything, results.Count stays at zero and the existing exception is thrown with its text unchanged, so the promise that a returned list is never empty still holds. The comment above that check speaks only of zero matches, so it needs to mention this second way of arriving there.

I am leaving repeated values alone. If a directory stores the same bytes under two matching attributes, both copies appear, just as the first values of two attributes can already be equal today. Comparing byte arrays to remove repeats would be a policy decision that the caller can make better, and it would blur the meaning of asking for every value.

The HTTP branch needs no new logic. As the header comment explains, the whole response body becomes a single list entry, so there is nothing to choose between, and the new argument has no effect there. I want the comment on the four-argument form to say so, because a caller may otherwise expect a bundle downloaded over HTTP to be split. The header also needs correcting where it says that each matching attribute adds an entry, because with the opt-in one attribute can add several.

A test should pin down both forms against the same directory entry: one element by default and three in order when all are requested, with element zero equal in both. It should also cover an attribute without values beside one that has some, where the opt-in call returns only the real values, and an HTTP URL for which true and false give the same single array. The LDAP cases need a test directory or a way to stand in for the search response, which probably still has to be arranged.

@@ -2,7 +2,8 @@
  * Downloads certificate bytes from a URL and picks the transport from the URL's lowercased prefix.
  * Either of two decoded prefixes leads to one HTTP request whose whole body becomes a single list
  * entry. Another decoded prefix leads to an anonymous LDAP search, where each matching binary
- * attribute adds an entry. Any other prefix throws NotSupportedException. A non-200 status or a
+ * attribute adds its first value as an entry, or each of its values as a separate entry when the
+ * caller asks for all of them. Any other prefix throws NotSupportedException. A non-200 status or a
  * non-success LDAP result code throws FileNotFoundException with the URL, and an LDAP search that
  * finds nothing also throws, so a returned list is never empty.
  */
@@ -15,7 +16,17 @@
 
 internal static class CertificateFetcher
 {
+    // Returns only the first value of each matching LDAP attribute. Use the overload below to get
+    // the further values of a multi-valued attribute as well.
     public static IList<byte[]> FetchCertificates(string url, int timeout, IWebProxy proxy)
+    {
+        return FetchCertificates(url, timeout, proxy, false);
+    }
+
+    // With allLdapValues set, every binary value of each matching LDAP attribute becomes an entry
+    // of its own. Without it, only the first value of each attribute is returned. The flag has no
+    // effect on the HTTP path, where the whole body is always a single entry.
+    public static IList<byte[]> FetchCertificates(string url, int timeout, IWebProxy proxy, bool allLdapValues)
     {
         IList<byte[]> results = new List<byte[]>();
 
@@ -182,8 +193,9 @@
                     throw new FileNotFoundException(url);
                 }
 
-                // Each attribute whose lowercased name contains a decoded marker adds only its
-                // first binary value; any further values of that attribute are ignored.
+                // Each attribute whose lowercased name contains a decoded marker adds its first
+                // binary value. Any further values of that attribute are added only when
+                // allLdapValues is set, and are ignored otherwise.
                 foreach (SearchResultEntry entry in searchResponse.Entries)
                 {
                     foreach (DictionaryEntry attributeEntry in entry.Attributes)
@@ -194,14 +206,15 @@
                             DirectoryAttribute attribute = entry.Attributes[attributeName];
                             if (attribute != null)
                             {
-                                byte[][] values = (byte[][])attribute.GetValues(typeof(byte[]));
-                                results.Add(values[0]);
+                                AddAttributeValues(results, attribute, allLdapValues);
                             }
                         }
                     }
                 }
 
-                // Zero matches is treated as an error rather than an empty list.
+                // Finding nothing is treated as an error rather than an empty list. That means no
+                // matching attribute or, when allLdapValues is set, only matching attributes that
+                // hold no values.
                 if (results.Count > 0)
                 {
                     return results;
@@ -225,4 +238,25 @@
         // throw.
         throw new NotSupportedException(url);
     }
+
+    // Appends the binary values of one LDAP attribute to the results, in the order in which the
+    // attribute returns them.
+    private static void AddAttributeValues(IList<byte[]> results, DirectoryAttribute attribute, bool allLdapValues)
+    {
+        byte[][] values = (byte[][])attribute.GetValues(typeof(byte[]));
+
+        if (!allLdapValues)
+        {
+            // An attribute without any value throws IndexOutOfRangeException here.
+            results.Add(values[0]);
+            return;
+        }
+
+        // An attribute without any value adds nothing here. Equal values are not merged, so the
+        // same bytes stored under two attributes give two entries.
+        foreach (byte[] value in values)
+        {
+            results.Add(value);
+        }
+    }
 }
